Each column's list of choosable fields is only re-raised when some column's chosen field changes. The lists go stale in the other cases. A column that holds a field may be removed from the shared collection, so the field is free again. A column that already holds a field may be added. The field catalogue or the whole collection may be swapped. In each case the other selectors keep showing the old lists until the user happens to pick something. Every column's list should refresh in these cases too. Adding empty columns one at a time should not cause a refresh of the whole collection for each one.

Today the only path that refreshes other columns runs through the `IdPoleSubiekt` setter. When a value really changes, it raises its own notifications and then loops over `AllMappings`, calling `OdswiezFiltrowane` on every mapping except itself. `FiltrowanePola` is computed fresh on every read from `AllMappings` and `WszystkiePola`, so its value is always correct. The gap is only in telling bindings that they should read it again. `AllMappings` and `WszystkiePola` are plain auto-properties, and nothing watches the collection itself.

That leaves several real moments when a bound list goes stale. Say columns A, B and C hold 3, 5 and 0. If B is removed from the shared collection, field 5 is free: A's and C's `FiltrowanePola` would now include 5 if read. But nobody raises `PropertyChanged` for them, so their selectors keep the list without 5. The reverse happens when a mapping that already holds a field is added, for example one built with a non-zero `IdPoleSubiekt` before it goes into the collection. Its field should vanish from the others' lists, and it does not. Assigning a new catalogue through `WszystkiePola` has the same problem, and the wizard does this when it sets `ColumnMapping.WszystkiePola = PoleSubiektFiltrowane.ToList()`. So does pointing `AllMappings` at a different collection.

I want the class to own this, because the filtering rule lives here. The wizard probably handles its collection's changes for its own purposes, but it should not need to know which changes affect field blocking. So I turn both statics into properties with backing fields. The `AllMappings` setter unsubscribes `CollectionChanged` from the previous collection, subscribes to the new one and refreshes every mapping. Reassigning the same instance returns early, which skips refreshing every mapping again. The `WszystkiePola` setter stores the list and refreshes every mapping. I keep the types and names exactly as they are, so `ColumnMapping.AllMappings = Mapowania;` and the catalogue assignment still compile and still store what they store today. I add no null guard on the catalogue: assigning null behaves as before.

The loop in the setter moves into a static helper that takes the mapping to skip, or null to refresh everyone. The setter calls it with `this`, so its order stays the same: its own `IdPoleSubiekt` and `FiltrowanePola` notifications first, then the others. The static setters and the collection handler call it with null. One helper means the "who counts as other" rule is written once.

I considered refreshing everyone on every collection event. But the wizard adds one mapping per source column, each with `IdPoleSubiekt = 0`. Refreshing all of them on each add would re-raise up to n lists on each of n adds while building the grid, and none of those adds changes what anyone may choose. The filter itself only ever blocks ids above zero. So the handler checks whether any item in `NewItems` or `OldItems` holds an id above zero, and refreshes only then. Move is skipped outright, since reordering blocks nothing. Reset has no item lists to inspect, so it always refreshes whatever remains. After a Clear that is nothing, which is cheap. Replace is covered because both the old and the new items are inspected.

Edge cases. A mapping removed from the collection is not in the loop any more, so it gets no refresh. That is fine, because it is no longer shown as part of the set. A freshly added mapping that holds a field is refreshed together with the rest, which is harmless. The handler is static and the collection holds a delegate to a static method, so no instance is kept alive by the subscription. The setter's early return for an unchanged value stays, and its comment about skipping the refresh stays true. The file header describes only the setter path, so I extend it to name the new triggers.

Example: with A=3, B=5, C=0 in the collection, removing B today leaves A's list at everything except 5 (as bound), and C's at everything except 3 and 5. With the new handler, the OldItems entry holds 5, which is above zero, so A and C are refreshed: A now sees everything, and C sees everything except 3. Adding D with `IdPoleSubiekt = 0` triggers nothing under either version. Adding E with 7 triggers nothing today, and afterwards refreshes A, C, D and E, so 7 disappears from A, C and D.

Callers are unaffected otherwise. The tests build mappings with object initialisers setting `IndexKolumny` and `IdPoleSubiekt`, which goes through the same setter and the same refresh of whatever `AllMappings` currently holds. `NotifyCollectionChangedEventArgs` and its action enum need `System.Collections.Specialized`, and the non-generic `IList` needs `System.Collections`. `OfType` and `Any` come from LINQ, which is already imported.

A test should set `AllMappings` to a fresh collection holding mappings with 3 and 5, subscribe to `PropertyChanged` on the one holding 3, and remove the other. It should then assert one `FiltrowanePola` notification and that the list now contains id 5. A second case should add a mapping with id 0 and assert that no notification fires. A third should assign `WszystkiePola` and assert that every mapping raises `FiltrowanePola`.

@@ -4,10 +4,13 @@
  * read two static members: the collection of all mappings and the full field catalogue. Both must
  * be assigned before FiltrowanePola gives useful results. When one mapping's chosen field changes,
  * it notifies its own bindings and then tells every other mapping in the shared collection to
- * re-raise its filtered list.
+ * re-raise its filtered list. The same refresh reaches every mapping when either static member is
+ * assigned, and when the shared collection gains or loses a mapping that holds a field.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -38,15 +41,38 @@
                 _idPoleSubiekt = value;
                 OnPropertyChanged(nameof(IdPoleSubiekt));
                 OnPropertyChanged(nameof(FiltrowanePola));
-                if (AllMappings != null)
-                    foreach (var m in AllMappings)
-                        if (m != this) m.OdswiezFiltrowane();
+                OdswiezPozostale(this);
             }
         }
 
-        public static ObservableCollection<ColumnMapping>? AllMappings { get; set; }
+        private static ObservableCollection<ColumnMapping>? _allMappings;
 
-        public static List<SubiektField> WszystkiePola { get; set; } = new();
+        public static ObservableCollection<ColumnMapping>? AllMappings
+        {
+            get => _allMappings;
+            set
+            {
+                if (ReferenceEquals(_allMappings, value)) return;
+                if (_allMappings != null)
+                    _allMappings.CollectionChanged -= OnAllMappingsCollectionChanged;
+                _allMappings = value;
+                if (_allMappings != null)
+                    _allMappings.CollectionChanged += OnAllMappingsCollectionChanged;
+                OdswiezPozostale(null);
+            }
+        }
+
+        private static List<SubiektField> _wszystkiePola = new();
+
+        public static List<SubiektField> WszystkiePola
+        {
+            get => _wszystkiePola;
+            set
+            {
+                _wszystkiePola = value;
+                OdswiezPozostale(null);
+            }
+        }
 
         public IEnumerable<SubiektField> FiltrowanePola
         {
@@ -72,6 +98,14 @@
             OnPropertyChanged(nameof(IdPoleSubiekt));
         }
 
+        // Refreshes every mapping in the shared collection except the given one (null refreshes all).
+        private static void OdswiezPozostale(ColumnMapping? pominiety)
+        {
+            if (_allMappings == null) return;
+            foreach (var m in _allMappings)
+                if (m != pominiety) m.OdswiezFiltrowane();
+        }
+
         partial void OnIndexKolumnyChanged(int value)
         {
             OnPropertyChanged(nameof(NumerKolumny));
@@ -79,5 +113,19 @@
 
         [ObservableProperty]
         private string _nazwaKolumny = string.Empty;
+
+        private static void OnAllMappingsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering blocks nothing new. Otherwise only a mapping holding a field (id above
+            // zero) changes what the others may choose, so adding empty columns one by one does
+            // not refresh the whole collection each time. Reset carries no items, so it always
+            // refreshes.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            if (e.Action == NotifyCollectionChangedAction.Reset || ZajmujePole(e.NewItems) || ZajmujePole(e.OldItems))
+                OdswiezPozostale(null);
+        }
+
+        private static bool ZajmujePole(IList? items) =>
+            items != null && items.OfType<ColumnMapping>().Any(m => m.IdPoleSubiekt > 0);
     }
 }
